Status texts and solver events sent from other threads should reach the UI in the order they were sent. Today a status message sent after a solver event can be shown before that event's handler runs, so whatever the handler does to the status comes out on top of newer text. With unlucky timing a message is also lost, or status updates stop for good. Messages that follow each other with no event queued between them should still collapse into the latest one; otherwise the earlier text now appears too. Events raised on the owning thread should keep running immediately.

The class has two ways into the UI thread. SolveCxsEvent queues a handler with BeginInvoke on label1 when the caller is on another thread, and AsyncSetStatusText queues ReallySetStatusText on the same control. The queue itself keeps its order, so the trouble is not there. It comes from how status messages are merged: the text lives in one shared field, _NextStatusMessage, and the queued call reads that field only when it finally runs.

Take a worker that sends status "A", then a solver event, then status "B" while the UI thread is busy. Under the present lines the queue holds two calls, ReallySetStatusText and the handler. "B" finds _StatusMessagePending set, so it only replaces the text. When the UI thread gets round to it, it shows "B" first and runs the handler second. "B" was sent after the event but is applied before it, and if the handler sets the status text itself, the older event has the last word.

The flag has a timing problem of its own. AsyncSetStatusText calls BeginInvoke first and sets _StatusMessagePending to true afterwards. If the UI thread runs ReallySetStatusText in that gap, it clears the flag, and then the worker sets it with nothing left in the queue. From then on every message just overwrites _NextStatusMessage and no call is ever queued again, so the status text freezes.

A smaller loss sits at the other end. ReallySetStatusText passes the text to Log.SetStatusText and only then clears the flag. A message that arrives between those two statements sees the flag still set, stores its text and relies on a call that has already read the older one. It is never shown, because the next message that queues a new call has already overwritten its text. If Log.SetStatusText throws, the flag is never cleared at all, with the same frozen result as above.

All of this has one cause: "a call is pending" and "this is its text" are separate pieces of shared state, and neither is tied to a position in the queue. I therefore want each queued status call to carry its own text object. A single reference, _OpenStatusUpdate, points at the update that may still be overwritten. A new message goes into that update if there is one, and otherwise it gets a new update and a new queued call. When a solver event is queued, the reference is cleared, which closes the earlier update to later messages.

With that, the same example gives three queued calls: the update holding "A", the handler, and an update holding "B". The UI thread shows "A", runs the handler and then shows "B". For "A", "B", "C" with no event between them and the UI thread not yet reached, there is still one call and it shows "C", exactly as the merging does now. The difference a user can notice is that "A" in the first case is displayed, where today it is swallowed.

I considered putting handlers and status texts into one list of my own and draining it from a single queued call. That would also give the right order, but an exception in one handler would then interrupt the drain, and I would have to decide what happens to the entries behind it. Keeping one BeginInvoke per handler leaves that to the message loop, which already treats each queued call separately. Simply setting the flag before BeginInvoke would cure the freeze, but not the ordering, and if BeginInvoke threw, the flag would be left set with nothing queued.

A lock is needed because the reference and the queue position have to change together. In SolveCxsEvent, queuing the handler and clearing the reference happen under the same lock, so no other thread can slip a message into the old update once the handler is behind it. In AsyncSetStatusText the reference is stored only after BeginInvoke returns. The queued call takes the lock before it looks at the reference, so it cannot finish ahead of that assignment, and if BeginInvoke throws, no update is left open that nobody will apply.

ReallySetStatusText takes the text and closes its update inside the lock, but calls Log.SetStatusText outside it. I do not want to hold a lock while running code that probably touches controls. It also means a message sent during that call opens a fresh update rather than vanishing, and an exception there no longer blocks later messages. The method clears the reference only if it still points at its own update, because a newer one may already be open behind a solver event. Without that check, running "A" would close "B", and a following "C" would be queued separately instead of merging.

Holding the lock across BeginInvoke is acceptable because that call only posts work and does not wait for the UI thread. The synchronous branch is different: there the handler runs right away on the owning thread, and I leave it outside the lock and otherwise as it is. Such an event still runs ahead of anything already queued, which is what immediate execution means, and the comment should say so. It does not need to close the open update either, since that update is applied after the handler in any case.

The cost is bounded. At most one status call can sit between two queued events, so a burst of messages without events still produces a single call. The public signatures of both methods do not change, so callers need no adjustment. The opening comment and the class summary describe the merging and the marshalling, so they have to state the ordering rule as well.

A test should create the form and its label handle, send "A", an event and "B" from a worker while the owning thread is not pumping messages, then pump and check the sequence "A", handler, "B". A second case should send "A", "B", "C" alone and expect only "C". A third should send "A", an event, "B" and "C" and expect "A", handler, "C". The freeze is hard to provoke reliably, but many short rounds of sending and pumping, each checking that the last message arrives, would be a reasonable guard.

@@ -1,7 +1,9 @@
 /*
  * Runs solver event handlers and status text updates on the thread that owns label1. Calls from
- * other threads are queued with BeginInvoke; status updates are merged so that only the latest
- * message is applied.
+ * other threads are queued with BeginInvoke, and so is every status update. Queued calls run in
+ * the order they were made: status updates with no solver event queued between them are merged so
+ * that only the latest message is applied, but a status message never overtakes a solver event
+ * that was queued before it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,12 +13,19 @@
 {
 	/// <summary>
 	/// A hidden form that marshals solver callbacks and status text updates
-    /// onto the UI thread.
+    /// onto the UI thread, in the order in which other threads send them.
     /// </summary>
 	public class SolverCallbackForm : System.Windows.Forms.Form
 	{
         private System.ComponentModel.IContainer components;
         private Label label1;
+
+        // The text of one queued status update. It can be replaced until the update is applied or
+        // a solver event is queued behind it.
+        private class StatusUpdate
+        {
+            public string Message;
+        }
 
 		public SolverCallbackForm()
 		{
@@ -26,10 +35,16 @@
         public void SolveCxsEvent(SolveCxsEventHandler handler, object sender, CxsMessageEventArgs e)
         {
             // From another thread BeginInvoke queues the handler and returns at once; on the
-            // owning thread it runs synchronously.
+            // owning thread it runs synchronously, ahead of anything still queued.
             if (label1.InvokeRequired)
             {
-                label1.BeginInvoke(handler, sender, e);
+                lock (_StatusLock)
+                {
+                    label1.BeginInvoke(handler, sender, e);
+
+                    // Later messages must not be merged into an update in front of this event.
+                    _OpenStatusUpdate = null;
+                }
             }
             else
             {
@@ -37,26 +52,45 @@
             }
         }
 
-        private string _NextStatusMessage = string.Empty;
-        private bool _StatusMessagePending = false;
+        private readonly object _StatusLock = new object();
 
-        private void ReallySetStatusText()
+        // The queued status update that new messages are merged into, or null if the next message
+        // needs a call of its own. Guarded by _StatusLock, as is the Message of every update.
+        private StatusUpdate _OpenStatusUpdate = null;
+
+        private void ReallySetStatusText(StatusUpdate update)
         {
-            Log.SetStatusText(_NextStatusMessage);
-            _StatusMessagePending = false;
+            string message;
+            lock (_StatusLock)
+            {
+                // A newer update may already be open behind a solver event; leave that one alone.
+                if (_OpenStatusUpdate == update)
+                {
+                    _OpenStatusUpdate = null;
+                }
+                message = update.Message;
+            }
+
+            Log.SetStatusText(message);
         }
 
         public void AsyncSetStatusText(string message)
         {
-            _NextStatusMessage = message;
+            lock (_StatusLock)
+            {
+                // "A", "B", "C" in quick succession queue one call that shows "C". With a solver
+                // event queued after "B", "C" gets a call of its own behind that event.
+                if (_OpenStatusUpdate != null)
+                {
+                    _OpenStatusUpdate.Message = message;
+                    return;
+                }
 
-            // Messages arriving while a call is pending only replace _NextStatusMessage: "A", "B",
-            // "C" in quick succession queue one call that shows "C", and ReallySetStatusText
-            // clears the flag on the UI thread.
-            if (!_StatusMessagePending)
-            {
-                label1.BeginInvoke(new MethodInvoker(ReallySetStatusText));
-                _StatusMessagePending = true;
+                // Opened only once BeginInvoke has succeeded; ReallySetStatusText waits for the lock.
+                StatusUpdate update = new StatusUpdate();
+                update.Message = message;
+                label1.BeginInvoke(new System.Action<StatusUpdate>(ReallySetStatusText), update);
+                _OpenStatusUpdate = update;
             }
         }
 
